Rendition create data publishes a list of its type codes, but offers no way to ask whether a code is one of them, so a mistyped code can go unnoticed until the data is used. Let callers check a code, and build the data in one step from a version, a type and an optional page, with unknown types refused by an ArgumentException. Existing ways of filling it must keep working.

The class declares TYPE_PRIMARY as "P" and TYPE_THUMBNAILS as "T", and gathers both in ALL_TYPE, but the list is only data. The lines around it offer no question a caller can put to it, so anyone who wants to know whether a code is valid has to search the array personally. The type ends up in a plain String member, which holds whatever it is given. A slip such as "p" for "P" therefore raises no complaint when the object is filled, and would probably only surface once the request reaches the server.

I want two things that serve one purpose: a static check that answers from ALL_TYPE, and a constructor that takes version, type and page together and applies that check. Answering from the array rather than comparing against the two constants again keeps one source of truth. The comment on ALL_TYPE already asks for it to be kept in step with new constants; that now matters more, because a constant left out of the list would be refused, so the comment should say so.

I considered validating every assignment to Type instead. That would mean turning a field into a property and would make existing assignments start throwing, which is a behaviour change nobody using the class today should meet. A separate constructor is opt-in: direct assignment stays as permissive as it is. The check is a method and not a property, because Json.NET serializes public instance properties by default and I do not want any helper here to risk adding a member to the payload.

With the present lines, a caller holding "T" or "p" gets no verdict on either unless it searches ALL_TYPE itself. With the new ones, IsKnownType("T") is true and IsKnownType("p") is false, since Array.IndexOf compares strings exactly, case included. Null is also false and does not throw. Constructing with a version, "T" and 3 gives Type "T" and PageNumber 3; leaving the page out gives a null PageNumber, so absence is not confused with page 0. Constructing with "p" throws an ArgumentException naming the type parameter, before any of the three members is assigned here.

I leave the page number unchecked, because nothing here settles whether counting starts at 0 or 1, and a guessed bound could refuse a legitimate page. The version is stored as the same reference it is given, and null is allowed for it. The constructor needs at least two arguments, so a one-argument call still goes to the copy constructor. Tests should pin down that every entry of ALL_TYPE is accepted, that "p", an unrelated code and null are refused by both the check and the constructor, and that an omitted page stays null.

@@ -30,9 +30,19 @@
         public static readonly String TYPE_PRIMARY = "P";
         public static readonly String TYPE_THUMBNAILS = "T";
 		/// <summary>
-		/// Lists each rendition type code above. Keep it in step with new constants.
+		/// Lists each rendition type code above. Keep it in step with new constants:
+		/// {@link IsKnownType} accepts only the codes held here.
 		/// </summary>
 		public static readonly String[] ALL_TYPE  = new String[] {TYPE_PRIMARY, TYPE_THUMBNAILS};
+
+        /// <summary>
+        /// Tells whether a code is one of the rendition types in {@link ALL_TYPE}. Case matters.
+        /// </summary>
+        /// <param name="type">the code to check; null is not a known type</param>
+        public static bool IsKnownType(String type)
+        {
+            return Array.IndexOf(ALL_TYPE, type) >= 0;
+        }
 
         public MDCObjectRenditionCreateData()
         {
@@ -54,6 +64,24 @@
         }
 
         /// <summary>
+        /// Creates the data for a rendition of a known type.
+        /// </summary>
+        /// <param name="version">code of the version the rendition belongs to</param>
+        /// <param name="type">one of the codes in {@link ALL_TYPE}</param>
+        /// <param name="pageNumber">page to be extracted, or null for none</param>
+        /// <exception cref="ArgumentException">if the type is not a known one</exception>
+        public MDCObjectRenditionCreateData(MCode version, String type, Nullable<Int32> pageNumber = null) : this()
+        {
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentException("Unknown rendition type: '" + type + "'", "type");
+            }
+            this.Version = version;
+            this.Type = type;
+            this.PageNumber = pageNumber;
+        }
+
+        /// <summary>
         /// Base defaults first, then this class's own, so these take effect last.
         /// </summary>
         public override void Initialize()
